Once the right-click menu on the copyrights text has been opened, Select All and Copy keep whatever enabled state they had when it closed. That state also governs their Ctrl+A and Ctrl+C shortcuts. Those shortcuts should keep working after the menu closes and the selection changes.

`ctxRightClick_Opening` sets `mnuSelectAll.Enabled` and `mnuCopy.Enabled` from the current selection. That is correct while the menu is on screen. The same two items also carry `ShortcutKeys` of Ctrl+A and Ctrl+C, and a menu item only acts on its shortcut while it is enabled. Opening is raised only when the menu is shown, not when a shortcut is pressed. So after the menu closes, the items keep the state computed for a selection that may no longer exist.

Take a text of length N. The user selects everything and right-clicks. `SelectedText.Length == Text.Length` is N == N, so Select All is disabled. The user closes the menu, clicks into the text so the selection is empty, and presses Ctrl+A. Select All is still disabled, so nothing is selected. A multiline text box probably does not handle Ctrl+A by itself. Copy goes stale the same way. Open the menu with nothing selected and Copy is disabled. Ctrl+C then no longer reaches `mnuCopy_Click`, although the text box itself probably still copies.

One option is to recompute the enabled state whenever the selection changes. But `TextBox` has no selection-changed event, so that would mean watching mouse and key input. The simpler fix is to hand control back to the shortcuts once the menu closes. I will handle the strip's `Closed` event and set both items enabled again. This is safe because `mnuSelectAll_Click` on an already fully selected text just selects it again, and `mnuCopy_Click` with an empty selection copies nothing. The state shown while the menu is open stays exactly as `ctxRightClick_Opening` computes it, so the visible behaviour of the menu does not change. I will also word the summary comment above `ctxRightClick_Opening` so it says the rules apply while the menu is shown.

The wiring goes into `InitializeComponent`, next to the existing `Opening` subscription, using `ToolStripDropDownClosedEventHandler`. A test should cover four cases:
- Open the menu with all text selected, close it, collapse the selection, press Ctrl+A: all text is selected.
- Open with nothing selected, close, select some text, press Ctrl+C: the selection is copied.
- Reopening with everything selected still shows Select All disabled.
- Reopening with nothing selected still shows Copy disabled.

@@ -43,13 +43,24 @@
     }
 
     /// <summary>
-    /// Select All is disabled when the whole text is already selected, which includes empty text.
-    /// Copy is enabled only when something is selected.
+    /// While the menu is shown, Select All is disabled when the whole text is already selected,
+    /// which includes empty text. Copy is enabled only when something is selected.
     /// </summary>
     private void ctxRightClick_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
         this.mnuSelectAll.Enabled = !(txtCopyrights.SelectedText.Length == txtCopyrights.Text.Length);
         this.mnuCopy.Enabled = txtCopyrights.SelectedText.Length > 0;
+    }
+
+    /// <summary>
+    /// The shortcut keys only fire for enabled items, and Opening is not raised for shortcuts,
+    /// so the state from the last opening would otherwise stick after the selection changes.
+    /// Both items are harmless when there is nothing to do, so re-enable them once the menu closes.
+    /// </summary>
+    private void ctxRightClick_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+        this.mnuSelectAll.Enabled = true;
+        this.mnuCopy.Enabled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +102,7 @@
         ctxRightClick.Name = "ctxRightClick";
         ctxRightClick.Size = new System.Drawing.Size(193, 52);
         ctxRightClick.Opening += new System.ComponentModel.CancelEventHandler(ctxRightClick_Opening);
+        ctxRightClick.Closed += new ToolStripDropDownClosedEventHandler(ctxRightClick_Closed);
         //
         // mnuSelectAll
         //
